The token type editor can only be driven with the mouse. After typing a name and definition, the user has to reach for the Add or Change button. Removing a type also needs a click. Once a type is selected there is no way to go back to "nothing selected", so the text boxes cannot be prepared for a fresh Add without the list pointing at an existing type.

Keyboard users should be able to:
- apply the entry with Enter,
- remove the selected type with Delete in the list,
- clear the selection with Escape.

The buttons should keep working exactly as they do now.

Today the form's only behaviour comes from three click handlers and the list's SelectedIndexChanged. Each of btnAdd_Click, btnChange_Click and btnRemove_Click builds a lambda around a call on ColouredNetData and hands it to Apply. Apply refills the list with the returned type selected, or shows the ArgumentException as a warning. No code in the editor reacts to a key. Whatever Enter, Delete or Escape do is left to the form and its controls.

That is awkward for the way the editor is used. A person types a name into tbName and a definition into tbDefinition. The natural next step is Enter, but that key is not tied to either action of the editor. There is also a gap in the selection model. The comment in lbTypes_SelectedIndexChanged says that with no selection the text boxes keep their text for the next Add. However, a single-selection list box cannot be deselected by clicking, so the only way back to "no selection" is removing the type. Add itself does not look at the selection, but once Enter is meant to choose between Add and Change, deselecting matters.

I want three keys:
- Enter, pressed while tbName or a single-line tbDefinition has focus, changes the selected type, or adds a new one when nothing is selected.
- Delete, pressed while the list has focus, removes the selected type.
- Escape clears the selection while one exists.

The buttons keep their current behaviour. To avoid three copies of the same lambdas, the click handler bodies move into AddNew, ChangeSelected and RemoveSelected. Each handler now calls one of them, and the key handling calls the same three. The existing comment about trimming the name stays with the Add call, where it belongs.

Where to catch the keys is the real choice. The obvious route is KeyDown handlers on tbName, tbDefinition and lbTypes, subscribed in the constructor. In a single-line text box, however, Enter is a dialog key. If the designer has set an AcceptButton, the form probably consumes Enter before the text box ever raises KeyDown. The same applies to Escape and a CancelButton. Overriding ProcessCmdKey on the form avoids that dependence. It runs before dialog-key processing, so the editor decides first. When the editor does not want a key, it falls through to base.ProcessCmdKey and everything else behaves as before. It also needs no event wiring and no edits to the designer file.

Each key only acts in its proper context:
- Enter is handled only when tbName is focused, or when tbDefinition is focused and not Multiline. If the definition box is ever made multi-line, Enter keeps inserting line breaks there. The box is probably a TextBox; Multiline lives on TextBoxBase, so the check holds for any text box type.
- Delete is handled only when lbTypes is focused and a type is selected. Delete inside a text box still deletes characters.
- Escape is handled only while something is selected. It sets lbTypes.SelectedIndex to -1 and returns true. With nothing selected, Escape falls through to the base, so a dialog with a CancelButton can still be closed with Escape. Closing from a selected state therefore takes two presses: the first clears the selection and the second closes. I accept that, because the selection is state the user can see.

Clearing the selection fires lbTypes_SelectedIndexChanged. SelectedType is then null because SelectedIndex is below zero, and the handler returns early. So the text boxes keep whatever the user typed, which is exactly what the existing comment describes. I extend that comment to name Escape as one way to reach this state. I also update the header comment and the class summary, so they say that keys as well as buttons feed Apply.

Two examples. First, nothing is selected, tbName holds " Pair " and tbDefinition holds a definition, and the user presses Enter in tbName:
- Today nothing in the editor runs; at most the form's default button reacts.
- Afterwards ProcessCmdKey sees Keys.Enter with tbName focused and no selection, and calls AddNew. That calls data.AddTokenType("Pair", definition). On success FillList selects the new type. If the data refuses it, the ArgumentException message appears in the warning box as with the button.

Second, "Pair" is selected and the user presses Escape:
- Today the selection stays, or the dialog closes if a CancelButton exists.
- Afterwards SelectedIndex becomes -1, the text boxes still show "Pair" and its definition, and a following Enter adds a new type instead of changing "Pair".

After a successful Add, FillList selects the new type, so a second Enter changes that type rather than adding another one. That is consistent: Enter always applies the entry to what is selected. Escape is the explicit way to start a new one. Because keyData is compared for equality with plain Keys.Enter, Keys.Delete and Keys.Escape, modified combinations such as Shift+Enter fall through to the base unchanged. Returning true on the handled paths also suppresses the beep a single-line text box gives on Enter.

A test should pin down these cases:
- Enter in tbName with no selection adds the type and selects it.
- Enter with a selection calls ChangeTokenType on that type and keeps it selected.
- Delete in the focused list removes the selected type and leaves no selection, since IndexOf of null is -1.
- Escape with a selection leaves SelectedIndex at -1 and keeps both text boxes' text.
- Escape without a selection, and Delete while a text box has focus, reach the base handling.
- Clicking the three buttons calls the same data methods as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the token types of a ColouredNetData through a list box and name and
- * definition text boxes. Each button passes its edit to Apply, which calls the data's method. When
- * the call succeeds, Apply refills the list and selects the type the call returns. A refused edit
+ * definition text boxes. Each button, and the Enter and Delete keys, hand their edit to Apply, which
+ * calls the data's method. When the call succeeds, Apply refills the list and selects the type the
+ * call returns. Escape clears the selection so that Enter adds a new type. A refused edit
  * arrives as an ArgumentException and is shown as a warning. The list rows follow the order of
  * ComplexTokenTypes, so a list index is used directly as a collection index.
  */
@@ -12,7 +13,7 @@
 namespace PetriNetBase.CPN
 {
     /// <summary>
-    /// Adds, renames, changes and removes the token types of a coloured net.
+    /// Adds, renames, changes and removes the token types of a coloured net, by buttons or keys.
     /// </summary>
     public partial class ColouredTokenTypesCollectionEditorForm : Form
     {
@@ -57,35 +58,81 @@
             }
         }
 
+        /// <summary>
+        /// Handles the editor's keys before the controls and the dialog buttons see them: Enter in a
+        /// single-line text box changes the selected type or adds a new one, Delete in the list
+        /// removes the selected type and Escape clears the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasSelection = SelectedType != null;
+            if (keyData == Keys.Enter && (tbName.Focused || (tbDefinition.Focused && !tbDefinition.Multiline)))
+            {
+                if (hasSelection)
+                    ChangeSelected();
+                else
+                    AddNew();
+                return true;
+            }
+            if (keyData == Keys.Delete && lbTypes.Focused && hasSelection)
+            {
+                RemoveSelected();
+                return true;
+            }
+            // Escape without a selection is left to the form, so it can still close the dialog.
+            if (keyData == Keys.Escape && hasSelection)
+            {
+                lbTypes.SelectedIndex = -1;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lbTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
             ColouredTokenType type = SelectedType;
-            // With no selection, the text boxes keep their text for the next Add.
+            // With no selection, for example after Escape, the text boxes keep their text for the
+            // next Add.
             if (type == null)
                 return;
             tbName.Text = type.Name;
             tbDefinition.Text = type.Definition;
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        private void AddNew()
         {
             // The name is trimmed here, while the parts of the definition are trimmed when it is
             // parsed.
             Apply(() => data.AddTokenType(tbName.Text.Trim(), tbDefinition.Text));
         }
 
-        private void btnChange_Click(object sender, EventArgs e)
+        private void ChangeSelected()
         {
             ColouredTokenType type = SelectedType;
             if (type != null)
                 Apply(() => { data.ChangeTokenType(type, tbName.Text.Trim(), tbDefinition.Text); return type; });
         }
 
-        private void btnRemove_Click(object sender, EventArgs e)
+        private void RemoveSelected()
         {
             ColouredTokenType type = SelectedType;
             if (type != null)
                 Apply(() => { data.RemoveTokenType(type); return null; });
         }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddNew();
+        }
+
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            ChangeSelected();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
     }
 }
